In the sensor controller writer, every rounded reading spells out the same double rounding and cast back to float, once per bus write and again for each axis of the acceleration vector. The repetition hides which key gets which reading at what precision, and one copy could easily drift from the others. State the rounding rule once, and keep every published key, value, type and order unchanged.

Write sends twelve float readings to the bus, and each goes through its own copy of System.Math.Round with two decimals and a cast to float. RoundValues does the same for x, y and z with numDecimals, so one conversion is written out fifteen times. The copies already differ in small ways: the first two wrap the call in extra parentheses, and some have a double space before the precision. None of that changes a result, but a reader has to check each line to be sure of it, and the interesting part, the pairing of key and reading, sits behind the noise.

I want one private method that takes a value and a number of decimals and returns the rounded float. It fits both the scalar writes and the vector components, because they differ only in the precision they ask for. A helper that also did the bus write would shorten the calls a little more, but it would have to name the type of the DataBusKey members and could not serve RoundValues, which only computes. I also keep the 2 visible in each call, next to the 4 passed for LocalAcceleration, so that the precision of a reading can still be seen where it is published.

The parameter should be double, not float. The present calls widen a float to double before rounding, and a double parameter does exactly that. Should any of the component's readings be a double already, it is still accepted and loses no precision before the rounding. The return type is float, as the casts give today, so bus.Write receives the same argument type and resolves as it does now. The comment about widening and casting describes the conversion itself, so it belongs with the method rather than above the first write.

Results stay the same for every input. An RpmNormalized of 0.4567 is published as 0.46 by the present line, and the shared method returns 0.46 too. Midpoints are the case worth care: System.Math.Round without a mode rounds to the even neighbour, so an OilPressure of 0.125 goes out as 0.12 today, not 0.13. I keep the same overload and add no rounding mode, so it remains 0.12. For the vector, an x of 0.123456 at four decimals gives 0.1235 both ways, and RoundValues still changes only its own copy of the struct.

Nothing outside the class has to change. The program registers this writer through ComponentWriter's Create with the bus and a vehicle query, and neither the class declaration nor the signatures of its public methods are touched. EngineTemperature is still read and written under both MotorWTem and EngineTemperature. A test should feed a fake component through Write and pin the published floats per key, including a midpoint such as 0.125, one reading with more than two decimals, and an acceleration vector whose axes need four.

@@ -12,28 +12,26 @@
     {
         public void Write()
         {
-            // System.Math.Round works on the value widened to double, and the result is cast back
-            // to float, so 0.4567 goes out as 0.46.
-            bus.Write(DataBusKey.RpmNormalized, (float)(System.Math.Round(component.RpmNormalized, 2)));
-            bus.Write(DataBusKey.VelocityNormalized, (float)(System.Math.Round(component.SpeedNormalized,  2)));
-            bus.Write(DataBusKey.MotorOilTem, (float)System.Math.Round(component.OilTemperature, 2));
-            bus.Write(DataBusKey.MotorOilPressure, (float)System.Math.Round(component.OilPressure, 2));
+            bus.Write(DataBusKey.RpmNormalized, RoundToFloat(component.RpmNormalized, 2));
+            bus.Write(DataBusKey.VelocityNormalized, RoundToFloat(component.SpeedNormalized, 2));
+            bus.Write(DataBusKey.MotorOilTem, RoundToFloat(component.OilTemperature, 2));
+            bus.Write(DataBusKey.MotorOilPressure, RoundToFloat(component.OilPressure, 2));
             
             // Engine temperature is written twice, under MotorWTem and under EngineTemperature,
             // with the same rounded value.
-            bus.Write(DataBusKey.MotorWTem, (float)System.Math.Round(component.EngineTemperature, 2));
-            bus.Write(DataBusKey.EngineTemperature, (float)System.Math.Round(component.EngineTemperature, 2));
+            bus.Write(DataBusKey.MotorWTem, RoundToFloat(component.EngineTemperature, 2));
+            bus.Write(DataBusKey.EngineTemperature, RoundToFloat(component.EngineTemperature, 2));
             
             // Odometer carries the DistanceRecorder value, while DistanceTraveled carries the
             // distance in kilometres.
-            bus.Write(DataBusKey.Odometer, (float)System.Math.Round(component.DistanceRecorder, 2));
-            bus.Write(DataBusKey.DistanceTraveled, (float)System.Math.Round(component.DistanceTraveledInKilometers,  2));
+            bus.Write(DataBusKey.Odometer, RoundToFloat(component.DistanceRecorder, 2));
+            bus.Write(DataBusKey.DistanceTraveled, RoundToFloat(component.DistanceTraveledInKilometers, 2));
             
-            bus.Write(DataBusKey.TimeTravelInSeconds, (float)System.Math.Round(component.TimeInSeconds, 2));
-            bus.Write(DataBusKey.TimeTravelInMinutes, (float)System.Math.Round(component.TimeInMinutes, 2));
+            bus.Write(DataBusKey.TimeTravelInSeconds, RoundToFloat(component.TimeInSeconds, 2));
+            bus.Write(DataBusKey.TimeTravelInMinutes, RoundToFloat(component.TimeInMinutes, 2));
             
-            bus.Write(DataBusKey.AverageVelocity, (float)System.Math.Round(component.MeanSpeedInKmPerHour, 2));
-            bus.Write(DataBusKey.BrakePressure, (float)System.Math.Round(component.BrakePressure, 2));
+            bus.Write(DataBusKey.AverageVelocity, RoundToFloat(component.MeanSpeedInKmPerHour, 2));
+            bus.Write(DataBusKey.BrakePressure, RoundToFloat(component.BrakePressure, 2));
             bus.Write(DataBusKey.LocalAcceleration, 
                 RoundValues(component.LocalAccelerationNormalized, 4));
 
@@ -53,10 +51,19 @@
         /// </summary>
         private Vector3 RoundValues(Vector3 vec, int numDecimals)
         {
-            vec.x = (float)System.Math.Round(vec.x, numDecimals);
-            vec.y = (float)System.Math.Round(vec.y, numDecimals);
-            vec.z = (float)System.Math.Round(vec.z, numDecimals);
+            vec.x = RoundToFloat(vec.x, numDecimals);
+            vec.y = RoundToFloat(vec.y, numDecimals);
+            vec.z = RoundToFloat(vec.z, numDecimals);
             return vec;
+        }
+
+        /// <summary>
+        /// Rounds the value as a double and casts the result back to float, so 0.4567 becomes
+        /// 0.46 at two decimals. Midpoints go to the even neighbour: 0.125 becomes 0.12.
+        /// </summary>
+        private static float RoundToFloat(double value, int numDecimals)
+        {
+            return (float)System.Math.Round(value, numDecimals);
         }
 
     }
